Pages can only partly word their unsaved-changes prompts. The save prompt accepts its own question and save button text, but the decline button always reads "Don't Save", which can contradict them. The apply prompt accepts no wording at all. Let a page choose the question and both the accept and decline button texts for either prompt, with today's texts remaining for pages that don't choose.

The two prompts differ in how much a page can say. The static PromptForSaveAsync takes message and saveButtonHeader, but its second button is built from the literal "Don't Save".Localize(). PromptForApplyChangesAsync takes no text: its question is "Do you want to apply your changes?", and its buttons are "Apply" and "Don't Apply". A page whose accept action is really an export or a download to a device can therefore phrase half of the save prompt and none of the apply prompt.

For the save prompt I add an optional dontSaveButtonHeader at the very end of the static signature, defaulting to null, with the localized "Don't Save" as the fallback. Placing it after cancelAction keeps every positional call valid. Putting it beside saveButtonHeader would read better, but it would shift args and the actions and break those calls. Localize() is not a compile-time constant, so the default has to be null and be resolved in the body. The longer signature is source compatible only, so assemblies that call this method have to be rebuilt with it, which probably happens anyway since the projects belong to one program.

For the apply prompt I follow the shape the save prompt already has: the existing method keeps its signature and passes the default question and "Apply" to a new static overload that holds the dialog call. Adding optional message parameters to the existing method would also work, but the two prompts would then be called in different ways for the same purpose. The overloads cannot be confused, because the second argument is FrameNavigationArgs in one and a string in the other, and the new one needs at least six arguments where the existing one takes at most five. The button order, the actions bound to the buttons and closeDialogBeforeActionIsExecuted stay as they are.

Take a save prompt called with the header "Export". At present its buttons read "Export", "Don't Save" and "Cancel". With "Don't Export" given as the last argument they read "Export", "Don't Export" and "Cancel"; without it they read as they do now. An apply prompt called with just the host, args and actions still shows "Apply" and "Don't Apply" under the same question, while one given "Send the settings to the device?" and "Send" shows those, with "Don't Apply" unless a decline text is passed too.

Custom texts are used exactly as given, so the page localizes them itself, as is already the case for message and saveButtonHeader. Only null selects the default decline text; an empty string would give a blank button, and I leave that to the caller. The dialog titles remain "Save" and "Apply", since they name the kind of prompt. A test should pin down the default texts of both prompts, the custom texts reaching the right buttons in the right order, and cancelling a custom apply prompt still setting args.Cancel before cancelAction runs.

@@ -50,12 +50,17 @@
             return PromptForSaveAsync(dialogHost, "Do you want to save your changes?".Localize(), "Save".Localize(), args, saveAction, dontSaveAction, cancelAction);
         }
 
-        protected static async Task PromptForSaveAsync(MessageDialogHostViewModel dialogHost, string message, string saveButtonHeader, FrameNavigationArgs args, Action saveAction, Action dontSaveAction, Action cancelAction = null)
+        /// <summary>
+        /// Shows the save prompt with the page's own wording. The texts are shown as given, so the
+        /// caller localizes them; without a <paramref name="dontSaveButtonHeader"/> the second
+        /// button carries the localized "Don't Save".
+        /// </summary>
+        protected static async Task PromptForSaveAsync(MessageDialogHostViewModel dialogHost, string message, string saveButtonHeader, FrameNavigationArgs args, Action saveAction, Action dontSaveAction, Action cancelAction = null, string dontSaveButtonHeader = null)
         {
             var result = await dialogHost.ShowDialogAsync(MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, MessageDialogCommonSymbol.Save, "Save".Localize(), message,
                                                           DialogPriority.High, DialogBehavior.StayOpenedInBackground,
                                                           new MessageDialogButtonViewModel(saveButtonHeader),
-                                                          new MessageDialogButtonViewModel("Don't Save".Localize()),
+                                                          new MessageDialogButtonViewModel(dontSaveButtonHeader ?? "Don't Save".Localize()),
                                                           new MessageDialogButtonViewModel("Cancel".Localize(), null, true, true));
             // The dialog result is examined on a thread-pool thread. Button index 0 is the first
             // button, the save button, and any other choice that is not cancelled counts as don't
@@ -102,14 +107,26 @@
 
         protected Task PromptForApplyChangesAsync(MessageDialogHostViewModel dialogHost, FrameNavigationArgs args, Action applyAction, Action dontApplyAction, Action cancelAction = null)
         {
+            // Uses the localized default question and an "Apply" button header, then defers to the
+            // static overload.
+            return PromptForApplyChangesAsync(dialogHost, "Do you want to apply your changes?".Localize(), "Apply".Localize(), args, applyAction, dontApplyAction, cancelAction);
+        }
+
+        /// <summary>
+        /// Shows the apply prompt with the page's own wording. The texts are shown as given, so the
+        /// caller localizes them; without a <paramref name="dontApplyButtonHeader"/> the second
+        /// button carries the localized "Don't Apply".
+        /// </summary>
+        protected static Task PromptForApplyChangesAsync(MessageDialogHostViewModel dialogHost, string message, string applyButtonHeader, FrameNavigationArgs args, Action applyAction, Action dontApplyAction, Action cancelAction = null, string dontApplyButtonHeader = null)
+        {
             // Each action is tied to its own button and closes the dialog before it runs; the
             // returned task is the dialog task itself.
             return dialogHost.ShowDialogAsync(MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, MessageDialogCommonSymbol.Acknowledge,
-                                              "Apply".Localize(), "Do you want to apply your changes?".Localize(),
+                                              "Apply".Localize(), message,
                                               DialogPriority.High,
                                               DialogBehavior.StayOpenedInBackground,
-                                              new MessageDialogButtonViewModel("Apply".Localize(), applyAction, closeDialogBeforeActionIsExecuted: true),
-                                              new MessageDialogButtonViewModel("Don't Apply".Localize(), dontApplyAction, closeDialogBeforeActionIsExecuted: true),
+                                              new MessageDialogButtonViewModel(applyButtonHeader, applyAction, closeDialogBeforeActionIsExecuted: true),
+                                              new MessageDialogButtonViewModel(dontApplyButtonHeader ?? "Don't Apply".Localize(), dontApplyAction, closeDialogBeforeActionIsExecuted: true),
                                               new MessageDialogButtonViewModel("Cancel".Localize(), () =>
                                                                                                     {
                                                                                                         // The navigation is marked cancelled before the
